Reordering rows in edit mode gives no visual feedback. The row being dragged looks like every other row, and nothing shows which row would receive the drop, so in a long list people have to guess where the item will go. While a drag is running, the dragged row should look faded and the row under it should stand out, except when a row hovers over itself. Both looks must disappear when the drag ends, including when it is cancelled or the cell is reused. A cancelled drag should also be forgotten, so no later drop can pick it up.

The row already takes part in both halves of a reorder, but only at the two ends. The drag recognizer has a handler for DragStarting and the drop recognizer has one for Drop. Between those two moments the cell does nothing, so whatever the user sees comes from the platform's own drag image and not from the list.

That is weak for a reorder in particular. The outcome depends entirely on which row receives the drop, because OnDrop hands the dragged model and the receiving cell's model to the parent list's MoveItem. The user is choosing a target, and the target never says that it is chosen. The source row also keeps its normal look, so it is easy to lose track of where the item came from.

There is a second gap in the same area. OnDragStarting stores the model in the static _draggedViewModel, and OnDrop sets it back to null. If the user lets go outside any row, OnDrop doesn't run on any cell and the static keeps its value. The comment in OnDrop says that a later drop must not reuse this drag, but that only holds for drags that end on a row.

The recognizers already offer the events I need. DropGestureRecognizer raises DragOver and DragLeave, and DragGestureRecognizer raises DropCompleted on the source when the operation is over. Using them keeps the whole feature inside the cell, and the parent list needs no new member.

For the look itself I considered an insertion line above or below the target. It would have to promise whether the item lands before or after that row, and that is decided in MoveItem, which this cell only calls. A tint over the whole target row says "this row receives the drop" and nothing more, which is exactly what the cell knows. It also needs no extra child in the grid, so the row's layout stays as it is. I fade the source with Opacity and tint the target with BackgroundColor, both set on the cell's View.

The tint should follow the theme, so I take DFTheme.ColorItemLightGrayText and multiply its alpha by 0.25. If that colour is opaque, the result is a quarter-strength wash that leaves the text readable. The faded source uses an opacity of 0.4. Both numbers are named constants, since they are matters of taste that may be tuned on a device.

The target is best held as one static reference to a cell, not as a flag on each cell. Only one row can be the target at a time, and a shared reference makes that true by construction: choosing a new row redraws the old one as well. It also lets the end of the drag clear the tint from whichever row has it, even if a platform skips DragLeave when a drag is cancelled over a row. With separate flags, the source cell would have no way to reach that row.

The order of events matters here. When the finger moves from row B to row C, C's DragOver may arrive before B's DragLeave. If DragLeave cleared the target unconditionally, B would wipe the tint that C has just received. So a leaving cell gives up the target only when it still holds it. DragOver probably also fires many times while the finger rests on one row, so SetDropTarget returns early when the cell is already the target.

The source is different, because DropCompleted comes back to the cell whose recognizer started the drag. A plain instance flag, _isDragged, is enough there. I could compare each cell's model with _draggedViewModel instead, but then a second cell that came to show the same model during a scroll would be faded with no event of its own to restore it.

Cell reuse is the main edge case. A list may rebind a cell to another item while a drag is running or just after a move, and the new item must not inherit either look. OnBindingContextChanged is where the cell switches models, so it drops the flag, gives up the target and reapplies the appearance there. This happens whether or not the new context is a DFAItemViewModel. The cost is that a source row scrolled far away and back may return unfaded, which is much milder than a row stuck at the wrong opacity.

Take rows A, B and C, with A dragged over B and dropped on C. Under the present lines every row keeps its opacity and background throughout, and C's handler calls MoveItem with A and C. With the new behaviour A goes to 0.4 when the drag starts, B is tinted while the finger is over it, and the tint then passes to C. C loses the tint just before the same MoveItem call, and A returns to opacity 1 when DropCompleted arrives. While the finger is still over A itself nothing is tinted, because the hovered model equals the dragged one.

Now take A dragged and released outside the list. Today _draggedViewModel still holds A afterwards, so a later drop on B whose package carries no model could move A. With DropCompleted handled, the static is null by then and that drop has no remembered row to fall back on. The same clearing keeps the tint honest: DragOver consults only the static record, so something dragged in from elsewhere after a cancelled reorder does not light up rows. I expect DropCompleted to follow Drop. If a platform reversed them, the model stored in the drag package would still identify the row.

Drop acceptance is deliberately left alone. DragOver only decides whether to show the tint and does not touch the accepted operation, and releasing a row on itself still reaches MoveItem as it does now. The package entry and the plain-text description that OnDragStarting sets also stay the same, so anything that reads them gets the same values.

Tests should pin down the transitions more than the shades: the source fades on start and recovers on completion, at most one row is tinted, a late DragLeave from the old row leaves the new row's tint in place, and hovering over the source tints nothing. A rebind in the middle of a drag should give a plain row, and a cancelled drag followed by a drop without package data should not pass the old model on. How the platform's own drag image looks against a faded row still has to be checked on real devices, since it may be captured after the fade is applied.

@@ -4,7 +4,9 @@
  * model, and every model change reruns UpdateRow. Check and star clicks flip integer flags on the
  * model, and the resulting change events redraw the row. A reorder passes through a static field
  * and the drag data package. The source cell records its model when the drag starts, and the cell
- * it lands on passes both models to its parent list's MoveItem.
+ * it lands on passes both models to its parent list's MoveItem. While the drag runs, the source
+ * row is faded and the row under it is tinted; UpdateDragAppearance draws both states, and a
+ * drop, a cancelled drag or a rebind of the cell takes them away again.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Row of DFAItemListView: selection mark (edit mode), check, description, a dream's progress
     /// and the star. The row view carries the drag (edit mode) and drop recognizers that reorder
-    /// the list, and a left swipe that asks to delete the item.
+    /// the list, and a left swipe that asks to delete the item. During a reorder the dragged row is
+    /// faded and the row that would receive the drop is tinted.
     /// </summary>
     public class DFAItemViewCell : ViewCell
     {
@@ -25,9 +28,26 @@
         private const string DragDataKey = "DFAItemViewModel";
 
         /// <summary>
-        /// The row being dragged, for drops whose data package lacks it.
+        /// Opacity of the row that is being dragged.
+        /// </summary>
+        private const double DraggedOpacity = 0.4;
+
+        /// <summary>
+        /// Factor applied to the alpha of the theme's light gray to tint the row under the drag.
+        /// </summary>
+        private const double DropTargetAlpha = 0.25;
+
+        /// <summary>
+        /// The row being dragged, for the drop target's tint and for drops whose data package
+        /// lacks it. Null when no drag is running.
         /// </summary>
         private static DFAItemViewModel _draggedViewModel;
+
+        /// <summary>
+        /// The cell that would receive the drop, null when there is none. Shared by all cells, so
+        /// at most one row is tinted and the end of the drag can clear it from the source cell.
+        /// </summary>
+        private static DFAItemViewCell _dropTargetCell;
 
         private readonly Image _selectImage;
         private readonly DFCImageButton _checkButton;
@@ -36,6 +56,12 @@
         private readonly DFCImageButton _starButton;
         private readonly DragGestureRecognizer _dragGestureRecognizer;
         private DFAItemViewModel _viewModel;
+
+        /// <summary>
+        /// True from the start of a drag of this row until the drag completes or the cell is
+        /// bound to another item.
+        /// </summary>
+        private bool _isDragged;
 
         public DFAItemViewCell()
         {
@@ -104,9 +130,13 @@
             // mode.
             _dragGestureRecognizer = new DragGestureRecognizer { CanDrag = false };
             _dragGestureRecognizer.DragStarting += OnDragStarting;
+            // Raised on the source when the drag is over, whether or not a row took the drop.
+            _dragGestureRecognizer.DropCompleted += OnDropCompleted;
             grid.GestureRecognizers.Add(_dragGestureRecognizer);
 
             var dropGestureRecognizer = new DropGestureRecognizer { AllowDrop = true };
+            dropGestureRecognizer.DragOver += OnDragOver;
+            dropGestureRecognizer.DragLeave += OnDragLeave;
             dropGestureRecognizer.Drop += OnDrop;
             grid.GestureRecognizers.Add(dropGestureRecognizer);
 
@@ -129,6 +159,11 @@
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
             _viewModel = BindingContext as DFAItemViewModel;
+            // The drag states belong to the item shown before, so a reused cell starts without
+            // them.
+            _isDragged = false;
+            ReleaseDropTarget();
+            UpdateDragAppearance();
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -215,6 +250,72 @@
             e.Data.Properties[DragDataKey] = _viewModel;
             // A plain-text form of the drag, null when no model is bound.
             e.Data.Text = _viewModel?.Description;
+            _isDragged = _viewModel != null;
+            UpdateDragAppearance();
+        }
+
+        private void OnDropCompleted(object sender, DropCompletedEventArgs e)
+        {
+            // A drag that ends outside every row never reaches OnDrop, so the static record is
+            // cleared here too.
+            _draggedViewModel = null;
+            // Also covers a drag cancelled over a row that gets no DragLeave.
+            SetDropTarget(null);
+            _isDragged = false;
+            UpdateDragAppearance();
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of the list can be reordered, and a row is no target for itself. Other
+            // drags leave _draggedViewModel null and tint nothing.
+            var isTarget = _draggedViewModel != null && _viewModel != null && _draggedViewModel != _viewModel;
+            SetDropTarget(isTarget ? this : null);
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            ReleaseDropTarget();
+        }
+
+        /// <summary>
+        /// Makes the given cell the only tinted one, or none when it is null. DragOver repeats
+        /// while the drag rests on a row, so an unchanged target is left alone.
+        /// </summary>
+        private static void SetDropTarget(DFAItemViewCell cell)
+        {
+            if (_dropTargetCell == cell)
+            {
+                return;
+            }
+            var previous = _dropTargetCell;
+            _dropTargetCell = cell;
+            previous?.UpdateDragAppearance();
+            cell?.UpdateDragAppearance();
+        }
+
+        /// <summary>
+        /// Gives up the drop target if this cell holds it. The next row's DragOver can come before
+        /// this row's DragLeave, and its tint must then stay.
+        /// </summary>
+        private void ReleaseDropTarget()
+        {
+            if (_dropTargetCell == this)
+            {
+                SetDropTarget(null);
+            }
+        }
+
+        /// <summary>
+        /// Draws the drag states on the whole row: faded as the source, tinted as the target, and
+        /// plain otherwise.
+        /// </summary>
+        private void UpdateDragAppearance()
+        {
+            View.Opacity = _isDragged ? DraggedOpacity : 1;
+            View.BackgroundColor = _dropTargetCell == this
+                ? DFTheme.ColorItemLightGrayText.MultiplyAlpha(DropTargetAlpha)
+                : Color.Default;
         }
 
         private void OnDrop(object sender, DropEventArgs e)
@@ -229,6 +330,8 @@
             // Cleared before the move, so a later drop without package data can't reuse this drag.
             // If the parent isn't a DFAItemListView, nothing moves.
             _draggedViewModel = null;
+            // The tint goes before the move as well, since the move may rebind this cell.
+            ReleaseDropTarget();
             (Parent as DFAItemListView)?.MoveItem(dragged, _viewModel);
             // Marks the drop handled, so Xamarin.Forms does no further processing of it.
             e.Handled = true;
